A consolidated balance sheet across several companies lists every company's accounts in one tree and gives no sign of which company a row belongs to. When two companies share a chart of accounts, the same account name appears twice under one category, and the user cannot tell them apart. This makes the multi-company view hard to read or check against a single company's figures.

When more than one company is selected, each account row should show its company's name next to the account name. Single-company balance sheets and all totals should stay exactly as they are.

The multi-company overload of RefreshBalanceSheet builds one query per company with BalanceSheet.GetBalanceSheetSql and a "database.." prefix. It joins them with " union all ", puts the alias Company1 after the first parenthesized query, and orders the whole result by TPCLBLNC and ACCATNUM. It then passes the text to the SQL-taking overload. That overload reads AccountType, Category, AccountNumber, AccountDesc, AccountAlias and the four amounts from each row, and puts the trimmed AccountDesc into column 0 of the account node. Nothing in the union records which company produced a row, so the company is lost before the tree is built.

Take two companies, North and South, that both have a "Cash" account. The union returns two Cash rows. Because the order by sorts on account type and category, the two rows end up next to each other under the same category node, and both display "Cash". The amounts are different but the captions are the same, and the user has to guess which is which.

The simplest way to carry the company through is to label each company's rows in SQL. When more than one company is selected, I wrap each query as "select 'North' as CompanyName, * from (query) CompanyRowsN", with the name passed through SqlHelper.FormatString, which the file already uses to quote values. Every wrapped query then has the same columns, so the union still lines up. I keep each wrapped query inside the existing parentheses, so the first one remains the derived table aliased Company1 and the later ones remain parenthesized union members. The final order by still names TPCLBLNC and ACCATNUM, which the inner select * passes through. The inner aliases use counter, so they differ across companies.

I considered putting the company into the AccountAlias or AccountNumber column. Both are hidden by default, and users probably expect them to match the ledger, so changing them would be misleading. I also considered grouping by company with an extra tree level. That would change the three-level structure that RefreshBalanceSheet and AddEquityNode assume, and it would change how the Assets and Liabilities roots are matched. Adding a suffix to the account name is visible, affects only leaf captions, and leaves the roll-up and the equity calculation alone. Those work only on decimal columns and on root captions.

The reading side checks for the column with dt.Columns.Contains, so any SQL without it, including the single-company overload and a one-company list, behaves exactly as before. A shared private constant holds the column name, so the writer and the reader cannot drift apart. An empty company name adds no suffix, which avoids a dangling "Cash ()". The name is trimmed when read, so padded company names do not leave spaces inside the parentheses.

With North and South selected, the Cash rows now read "Cash (North)" and "Cash (South)". With only North selected, the SQL is exactly what it was, with no wrapper, and the row reads "Cash". Header nodes are still built from AccountType and Category, so both companies' accounts still roll up into one shared category and account type. Category totals and the Equity row come out the same as today, because the decimal values are untouched.

The company name used is company.Name from the object returned by GetCompany. This is probably the same company type that LoadCompaniesForBalanceSheet reads Name from, but I still need to check that. I also assume GetBalanceSheetSql does not already produce a column called CompanyName and contains no order by of its own. The current code already relies on the second point, because it uses the first query as a derived table.

A test should pin down that a single company number gives the old SQL unchanged, and that two company numbers give two wrapped selects with quoted names joined by union all. On the reading side, feeding a DataTable with a CompanyName column should produce "Desc (Name)" captions, and an empty name should leave the caption alone. Totals in the header nodes and the Equity row should match the untagged case.

@@ -862,7 +862,8 @@
         /// Runs the SQL and builds a three-level tree: account type, then category, then account. A
         /// new header node is started whenever a row's value differs from the previous row's, so
         /// rows must arrive grouped. A type or category that shows up again after a different one
-        /// gets a second header node.
+        /// gets a second header node. When the result has a CompanyName column, each account's
+        /// name is followed by its company name in parentheses.
         /// </summary>
         public void RefreshBalanceSheet(TreeList balanceSheetTree, string balanceSheetSql)
         {
@@ -877,12 +878,22 @@
             {
                 sda.Fill(dt);
             }
+            // A consolidated query over several companies carries a CompanyName column. It is
+            // shown after the account name so that the same account from two companies can be
+            // told apart.
+            var hasCompanyName = dt.Columns.Contains(BalanceSheetCompanyNameColumn);
             foreach (var r in dt.Rows.Cast<DataRow>())
             {
                 var accountType = r["AccountType"].ToString().Trim();
                 var category = r["Category"].ToString().Trim();
                 var accountNumber = r["AccountNumber"].ToString().Trim();
                 var accountDescription = r["AccountDesc"].ToString().Trim();
+                if (hasCompanyName)
+                {
+                    var companyName = r[BalanceSheetCompanyNameColumn].ToString().Trim();
+                    if (!string.IsNullOrEmpty(companyName))
+                        accountDescription = $"{accountDescription} ({companyName})";
+                }
                 var accountAlias = r["AccountAlias"].ToString().Trim();
                 var openingBalance = decimal.Parse(r["OpeningBalance"].ToString());
                 var closingBalance = decimal.Parse(r["ClosingBalance"].ToString());
@@ -957,13 +968,17 @@
         /// <summary>
         /// Combines one balance sheet query per company with "union all". Each query uses that
         /// company's segment count and a "database.." prefix. Only the first subquery gets the
-        /// alias Company1, and the final order by applies to the combined result.
+        /// alias Company1, and the final order by applies to the combined result. With more than
+        /// one company, each query is wrapped so that its rows also carry the company name in a
+        /// CompanyName column.
         /// </summary>
         public void RefreshBalanceSheet(TreeList balanceSheetTree, DateTime startDate, DateTime endDate,
             bool includeZeroBalances, bool includeNoActivity, bool includeUnposted, List<short> companyNumbers)
         {
             var sql = "select * from ";
             var counter = 1;
+            // A single company needs no tag, so its SQL stays exactly as GetBalanceSheetSql gives it.
+            var tagCompany = companyNumbers.Count > 1;
             foreach (var companyNumber in companyNumbers)
             {
                 var company = GetCompany(companyNumber);
@@ -974,7 +989,13 @@
                 {
                     sql += " union all ";
                 }
-                sql += $"({BalanceSheet.GetBalanceSheetSql(company.NumberOfSegments, startDate, endDate, includeZeroBalances, includeNoActivity, includeUnposted, $"{company.Database}..")})";
+                var companySql = BalanceSheet.GetBalanceSheetSql(company.NumberOfSegments, startDate, endDate, includeZeroBalances, includeNoActivity, includeUnposted, $"{company.Database}..");
+                if (tagCompany)
+                {
+                    // Every wrapped query puts the same column first, so the union still lines up.
+                    companySql = $"select {SqlHelper.FormatString(company.Name.Trim())} as {BalanceSheetCompanyNameColumn}, * from ({companySql}) CompanyRows{counter}";
+                }
+                sql += $"({companySql})";
                 // The alias follows only the first parenthesized query, which is the one acting as
                 // the derived table after "select * from".
                 if (counter == 1)
@@ -996,6 +1017,8 @@
             var sql = BalanceSheet.GetBalanceSheetSql(GetCurrentCompany().NumberOfSegments, startDate, endDate, includeZeroBalances, includeNoActivity, includeUnposted);
             RefreshBalanceSheet(balanceSheetTree, sql);
         }
+
+        private const string BalanceSheetCompanyNameColumn = "CompanyName";
 
         public string GetBalanceSheetColumnName(int columnNumber)
         {
